When a game is disposed, the harness always releases the same three keys: a, d and space. A test that holds any other key through xdotool, such as w or Escape, and then finishes or fails with it still down leaves that key pressed on the X server. Later test processes share that server and start with the key stuck. Disposal should release whichever keys the test actually pressed and has not released, whatever their names, so that no held key outlives its game. Calls that pass keydown or keyup commands to the harness should keep working unchanged.

Today `Dispose` starts with `Xdotool("keyup a d space")` and then asks the loop thread to exit the renderer and joins it. The key list is fixed. It fits the keys the current tests press: they move with a and d and jump or fire with space. It knows nothing about any other key a test presses. Key state belongs to the X server, not to the test process. Each test runs in its own mono process through `Isolated.Run`, but they all share one display. So a key left down by one test is still down when the next game opens its window and takes focus. That next test then sees movement or input it never asked for, and the failure shows up far from its cause.

The information needed to do better already passes through one place. Tests press keys only through the static `Game.Xdotool`, with argument strings like "keydown a", "keydown space" and "keyup d". If that method notes which keys each keydown or keyup command leaves held, `Dispose` can release exactly those keys. The fixed list can go.

I considered a pair of dedicated press and release methods that take key names. They would be cleaner to parse, but every existing test calls `Game.Xdotool` with a raw command string. Only the tests rewritten to use the new methods would gain the cleanup. Reading the arguments that already come in keeps every current call as it is and covers all of them. The parsing stays small. The first word decides whether the command is a keydown or a keyup, and any other command (windowfocus, for instance) is ignored. The remaining words are key names, except for options. xdotool's keydown and keyup accept `--window` and `--delay`, which take a value, and flags such as `--clearmodifiers`, which do not. Skipping words that start with "-", and also the word after `--window` or `--delay`, keeps window ids and delays out of the held set.

The record is a static list, because `Xdotool` is static and tests call it on the class, not on an instance. Per-process static state is harmless here. Each test body gets a process of its own, so the list starts empty for every test, the same way the managers do. I use a `List<string>` instead of a set so the keyup command releases keys in the order they were pressed, which keeps the command deterministic. A repeated keydown of the same key is handled by removing the key before adding it again, so it is never listed twice. A keyup of a key that was never recorded is simply a no-op removal. I take a lock around the list even though the tests call `Xdotool` from the test thread, because a step running on the loop thread could also call it, and the cost is nothing.

The recording happens after `WaitForExit`. If xdotool fails to press a key, the key is still recorded. That is harmless, since releasing an unpressed key does nothing. I do not look at the exit code, because the method never has.

In `Dispose`, I join the recorded keys into one string while holding the lock and then release the lock before calling `Xdotool`. That call records its own keyup, which empties the list through the same path, and it must not try to take a lock that is already held (that would work in C#, since the lock is reentrant, but it is needlessly tangled). If nothing is held, no xdotool process is started at all. The renderer exit and the join stay exactly as they are, after the release, so keys are let go of before the window closes even when the exit step throws.

Two examples. Suppose a test runs `Game.Xdotool("keydown a")` and then `Game.Xdotool("keydown space")`, and fails before its own keyup. Today `Dispose` runs "keyup a d space". With the change it runs "keyup a space", and both keys are released either way. Now suppose a test runs `Game.Xdotool("keydown w")`. Today `Dispose` still runs "keyup a d space", and w stays down for every later test on the display. With the change it runs "keyup w". A test that calls `Game.Xdotool("keydown a")` and later `Game.Xdotool("keyup a")` leaves the list empty, so `Dispose` starts no xdotool process.

One behaviour changes on purpose. Keys a, d and space are no longer released unless the test pressed them. A process killed outside the harness never reached the old `Dispose` either, but a later game's `Dispose` used to release any a, d or space it left down, and that cleanup is lost. The summary comment on the class mentions xdotool input, and I extend it to say that keys left held are released on disposal. The new private helper gets a short summary of its own in the file's style. A `System.Collections.Generic` import is needed for the list.

A test for this would hold an unusual key through `Game.Xdotool`, dispose the game without releasing it, and then check in a fresh game that the key is not reported as down. Another would check that a keydown followed by a keyup leaves nothing to release. The existing tests keep compiling and behave the same. They still call `Game.Xdotool` with the same strings, and the a, d and space keys they hold are still released at the end.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
@@ -13,10 +14,12 @@
 /// Starts the game as Program does, on a thread of its own, and runs test steps on its loop
 /// thread after a frame. World keeps its entities and systems in static managers, so each game
 /// runs in a process of its own: see <see cref="Isolated"/>. Input comes from xdotool, as a
-/// player's would.
+/// player's would, and whatever keys a test leaves held are let go of when the game is disposed,
+/// since the X server keeps them down for the tests that follow.
 /// </summary>
 public sealed class Game : IDisposable
 {
+    private static readonly List<string> _held = new List<string>();
     public readonly World World;
     private readonly StringWriter _console = new StringWriter();
     private readonly TextWriter _output;
@@ -121,6 +124,34 @@
     {
         using (var process = Process.Start(new ProcessStartInfo("xdotool", arguments) { UseShellExecute = false }))
             process.WaitForExit();
+        Track(arguments);
+    }
+
+    /// <summary>
+    /// Notes which keys a keydown or keyup command leaves held, so that Dispose can let go of them.
+    /// </summary>
+    private static void Track(string arguments)
+    {
+        string[] words = arguments.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length == 0 || (words[0] != "keydown" && words[0] != "keyup"))
+            return;
+        bool down = words[0] == "keydown";
+        lock (_held)
+        {
+            for (int i = 1; i < words.Length; i++)
+            {
+                if (words[i] == "--window" || words[i] == "--delay")
+                {
+                    i++;
+                    continue;
+                }
+                if (words[i].StartsWith("-"))
+                    continue;
+                _held.Remove(words[i]);
+                if (down)
+                    _held.Add(words[i]);
+            }
+        }
     }
 
     private T Until<T>(Func<T> value)
@@ -147,7 +178,11 @@
 
     public void Dispose()
     {
-        Xdotool("keyup a d space");
+        string held;
+        lock (_held)
+            held = string.Join(" ", _held);
+        if (held.Length > 0)
+            Xdotool("keyup " + held);
         Do(w =>
         {
             w.Renderer.Exit();
